The display text of a lock list prints one line per lock, whatever application it belongs to. In lists gathered by file hash, an application that uses several copies of the same content is named again for every copy, sometimes with word-for-word identical lines, and nothing says that several files are involved. Please give each application one entry, in the order the applications first occur, with its different uses beneath it when there is more than one, identical uses shown once, and the number of files when it exceeds one. An application with a single lock must read exactly as today.

The Description getter on NBFileItemLockList walks the list and formats every lock into its own line: application name, description, then user and date in brackets. It has no notion that two consecutive lines may belong to the same application. For a list where each application occurs once that is fine, and it is clearly the case the format was written for.

The case where it stops being fine is produced by this code's own regrouping. GetHashDictionary puts all locks with the same HashID into one shared list, and its comment says outright that these may come from different file ids. If an application uses two archive files with identical content, its two locks land side by side in that list. The manager returns exactly this dictionary and the page holds one as CurrentLocks, so the lists most prone to repetition are probably also the ones a user reads.

A concrete input shows it. Take two locks with FileId 12 and 40, both ApplicationId 3, ApplicationName "Leasing", Description "Contract template", LockUser "admin" and LockDate 5 March 2024 09:15. Under an en-US culture the present getter gives "Leasing: Contract template (admin 3/5/2024 9:15 AM)" twice, on two lines. A reader cannot tell whether that is a display glitch or two real uses, because the file id never appears in the text. With the new text the result is one line, "Leasing [2 files]: Contract template (admin 3/5/2024 9:15 AM)".

When the uses differ, they have to stay visible, since the user and the date are what somebody needs in order to follow up a lock. If the second lock instead says "Offer letter" at 6 March 16:40, today's output is two full lines that both start with "Leasing: ". The new output is "Leasing [2 files]:" followed by "- Contract template (admin 3/5/2024 9:15 AM)" and "- Offer letter (admin 3/6/2024 4:40 PM)" on lines of their own. I use a dash rather than leading spaces because the text may well end up in a web page, where leading blanks would collapse; I have not checked how the page renders it.

The tempting alternative is to drop the repetition in GetHashDictionary, keeping only one lock per application under each hash. I decide against it. The dictionary is data, and callers that go through its locks should still find one for every file; throwing some away there would lose file ids and dates for the sake of a label. The repetition only hurts when the list is turned into text, so the text is where it should be resolved. The regrouping code therefore keeps its behaviour, and only its comment gains a sentence about what an application with several files looks like there.

For the grouping key I take ApplicationId, not ApplicationName. The names are display data, and two applications could share one; merging those would be misleading. The heading takes the name from the first lock of the group. If locks of one id ever carried different names, only the first would show, but the repository fills id and name from the same row, so they probably always agree.

Order needs some care. Today the lines follow the list, and I want applications to appear in the order in which each first occurs. Collecting the groups only in a Dictionary would leave me relying on its enumeration order, which the library does not promise. So GroupByApplication keeps a list of groups for the order and uses a dictionary purely to find the group for an id. For locks of applications A, B, A the text now has the entry for A with both uses and then B, where it used to return to A at the end. Within a group the uses keep list order.

The file count is based on distinct FileId values, not on the number of locks. An application might have two locks on one and the same file, and then "[2 files]" would be false; it gets two dashed uses and no count. If those two locks also format identically, they shrink to a single ordinary line, which loses nothing the text could have shown, as the lines were indistinguishable anyway. Because the date is formatted with "g", two locks taken within the same minute also count as identical here, and I accept that for display text.

Compatibility rests on the single-lock case. There the use text is built from description, user and date with the same "g" format, and the entry is the name, a colon, a blank and that text, so the characters match the present line. A list with one lock per application therefore gives the same string as now, joined with the same "\n". An empty list has no groups and still yields an empty string. The one new fixed word is "files"; so far the text consisted only of data and punctuation, but a bare number would be harder to understand.

The formatting of one use moves to a small internal method on NBFileItemLock. I make it a method rather than a property so that nothing which binds to or writes out the public properties of a lock picks up an additional value. The two helpers on the list are private, because no caller needs the groups themselves. The plain Contains searches over uses and file ids are quadratic in principle, but the locks of one application on one list should be few.

Tests should pin the text for an empty list, for two applications with one lock each (identical to the present format), for two identical uses on two files, for two different uses on two files, and for two different uses on one file, where no count may appear. One more should feed A, B, A and check both the order and that A occurs once. The expected dates are best built with the same "g" format, so the tests do not depend on the culture of the machine. It is also worth asserting that a hash list still contains both locks after its text has been read.

@@ -1,7 +1,8 @@
 /*
  * Each lock records that an application uses an archive file. A list of locks can be rendered as
- * display text, merged with new locks so that each file and application pair appears once, and
- * grouped by file id. The resulting file-id dictionary can then be regrouped by content hash.
+ * display text with one entry per application, merged with new locks so that each file and
+ * application pair appears once, and grouped by file id. The resulting file-id dictionary can
+ * then be regrouped by content hash.
  */
 using System;
 using System.Collections.Generic;
@@ -21,22 +22,33 @@
         public DateTime LockDate { get; set; }
         public string LockUser { get; set; }
         public string HashID { get; set; }
+
+        /// <summary>
+        /// The use as display text, without the application: description, user and date.
+        /// </summary>
+        internal string GetUseText()
+        {
+            return string.Format("{0} ({1} {2:g})", Description, LockUser, LockDate);
+        }
     }
 
     [Serializable]
     public class NBFileItemLockList : List<NBFileItemLock>
     {
         /// <summary>
-        /// The locks, one a line: application, description, user and date.
+        /// The locks, one entry per application in the order of their first lock. An application
+        /// with one use takes one line: application, description, user and date. Several different
+        /// uses follow the application on lines of their own. The number of files is given when
+        /// the application uses more than one.
         /// </summary>
         public string Description
         {
             get
             {
-                List<string> lines = new List<string>();
-                foreach (NBFileItemLock l in this)
-                    lines.Add(string.Format("{0}: {1} ({2} {3:g})", l.ApplicationName, l.Description, l.LockUser, l.LockDate));
-                return string.Join("\n", lines.ToArray());
+                List<string> entries = new List<string>();
+                foreach (NBFileItemLockList locks in GroupByApplication())
+                    entries.Add(locks.DescribeApplication());
+                return string.Join("\n", entries.ToArray());
             }
         }
 
@@ -53,6 +65,49 @@
                 if (!Exists(x => x.FileId == l.FileId && x.ApplicationId == l.ApplicationId))
                     Add(l);
             }
+        }
+
+        /// <summary>
+        /// One list per ApplicationId, in the order in which the applications first occur.
+        /// </summary>
+        private List<NBFileItemLockList> GroupByApplication()
+        {
+            // The dictionary only finds the group; the list keeps the order.
+            List<NBFileItemLockList> groups = new List<NBFileItemLockList>();
+            Dictionary<int, NBFileItemLockList> groupsById = new Dictionary<int, NBFileItemLockList>();
+            foreach (NBFileItemLock l in this)
+            {
+                NBFileItemLockList group;
+                if (!groupsById.TryGetValue(l.ApplicationId, out group))
+                {
+                    group = new NBFileItemLockList();
+                    groupsById.Add(l.ApplicationId, group);
+                    groups.Add(group);
+                }
+                group.Add(l);
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// The entry for a list that holds the locks of a single application, at least one.
+        /// </summary>
+        private string DescribeApplication()
+        {
+            List<string> uses = new List<string>();
+            List<int> fileIds = new List<int>();
+            foreach (NBFileItemLock l in this)
+            {
+                string use = l.GetUseText();
+                if (!uses.Contains(use)) uses.Add(use);
+                if (!fileIds.Contains(l.FileId)) fileIds.Add(l.FileId);
+            }
+
+            string heading = this[0].ApplicationName;
+            if (fileIds.Count > 1) heading = string.Format("{0} [{1} files]", heading, fileIds.Count);
+
+            if (uses.Count == 1) return string.Format("{0}: {1}", heading, uses[0]);
+            return heading + ":\n- " + string.Join("\n- ", uses.ToArray());
         }
 
         public NBFileItemLockDictionary GetDictionary()
@@ -82,7 +137,8 @@
                 foreach (NBFileItemLock l in locks)
                 {
                     // Locks filed under different file ids that carry the same HashID end up in
-                    // one shared list.
+                    // one shared list. An application that uses several of those files keeps a
+                    // lock for each; only the list's Description combines them.
                     if (!dict.ContainsKey(l.HashID)) dict.Add(l.HashID, new NBFileItemLockList());
                     dict[l.HashID].Add(l);
                 }
@@ -92,7 +148,7 @@
     }
 
     /// <summary>
-    /// Locks by file hash.
+    /// Locks by file hash. A list can hold locks on several files with the same content.
     /// </summary>
     [Serializable]
     public class NBFileItemQuickInfoLockDictionary : Dictionary<string, NBFileItemLockList>
